When a Python runtime is probed, its shared library is only looked for directly in the Python home folder, and a library reported as a bare file name or relative path is kept exactly as printed. Installs that keep the library under bin, lib or lib64, or beside the interpreter, therefore end up with a path that points at nothing. Please have these places searched too, for both the reported and the derived library. The home folder must stay the first choice, full reported paths must stay untouched, and when nothing is found today's value must be kept.

Two steps decide where the Python shared library of a probed runtime is. LongListFullName turns the probe's lines into a PyRuntimeInfo and takes PythonDllPath from entry 3, only trimmed. ModifyAccessRuleDarkGray joins PythonHome and VersionDll with Path.Combine and stores the result in m. Neither of them looks at the disk, so both rest on assumptions about the layout of the install.

The assumption in the second step is that the library sits directly in the home folder. That is the usual Windows layout, but it is not the only one. Installs on other platforms commonly put the shared library in a lib or lib64 folder below the home, some Windows distributions put it in bin, and some keep it beside the interpreter. For all of those m names a file that does not exist.

The first step has a related gap. Its branch only asks whether PythonDllPath is empty: empty gives 748, anything else gives 756. A bare file name counts as filled, so it goes to 756 just as a full path does. A bare name says which file is wanted but not where it is, and whoever loads it later is left to the platform's own search rules. I expect the step at 748 leads to the join in ModifyAccessRuleDarkGray, which would mean that a bare name never gets even the home folder tried.

Take a runtime with home /opt/py, interpreter /opt/py/bin/python3 and VersionDll libpython3.11.so, where the file really is /opt/py/lib/libpython3.11.so. With an empty entry 3, the present join sets m to /opt/py/libpython3.11.so, which is not there. With the search in place, the home folder is tried first, then /opt/py/bin as the interpreter's folder, then bin, lib and lib64 below the home, and m becomes /opt/py/lib/libpython3.11.so.

If the same runtime reports libpython3.11.so in entry 3, the present code stores exactly that text in PythonDllPath and sets a to 756. Afterwards PythonDllPath holds /opt/py/lib/libpython3.11.so and a is still 756, because the value is non-empty either way. The route through the steps does not move; only the value carried along it improves.

The order of the search matters more than its breadth. The home folder comes first so that every install that works today through the join keeps the very same path, even if a second copy lies in lib or next to the interpreter. The interpreter's folder comes next, since a library beside the running executable is a stronger hint than a conventional folder name. The conventional folders come last, in a fixed order, so the result is the same from one run to the next on an unchanged disk.

When nothing matches, I keep what the code produces today: the joined path in m and the reported text in PythonDllPath. Returning an empty string instead would look tidy, but it would turn a reported name from 756 into 748, and it would replace a path that may well end up in an error message with nothing. A bare name may also still be loadable through the system's own search, so throwing it away could break a setup that works.

A reported full path is left alone, even when no such file exists. The runtime has made a definite statement there, and overriding it is a different decision from completing an incomplete one. An empty report also passes through unchanged, so the 748 route keeps its meaning. I also let a name with characters that are invalid in paths through as it stands, because older .NET versions throw from the Path methods for those, and this step does not inspect that text today.

VersionDll may itself be rooted. Path.Combine then discards the folder part, so every candidate is that same rooted path: either it exists and is returned, or the fallback returns the joined value, which is also that path. A null home or a null VersionDll still throws from the join, because I keep that call ahead of the search rather than folding it in. The existing comment about null parts therefore remains correct.

An empty home needs a little care. Combining an empty string with a folder name such as lib gives a path relative to the current directory, which has nothing to do with the runtime. I skip the home and its subfolders in that case and only try the interpreter's folder. The interpreter may likewise be a bare command such as python, whose directory part is empty, and that folder is skipped for the same reason. With neither available, the old value stands.

I considered widening only the join in ModifyAccessRuleDarkGray, since that is where the guess is made. That would leave the bare reported name uncorrected, as it takes the other route. I also considered making the branch in LongListFullName treat a relative path as empty, so that it falls to 748. That changes the control flow, and it discards the reported name in favour of VersionDll, which may differ from it. Completing the value where the record is built is the smaller change.

The reported path is resolved inside the object initializer, not by assigning to l.PythonDllPath afterwards. The initializer already sets that member, so I need no assumption about whether it can be written again later. It reads k[0] a second time, but PythonHome has already trimmed that entry by then, so a short array or a null entry fails at the same point as before. The search itself is shared by both steps, so the two cannot drift apart in which folders they know.

Elsewhere the program takes the first runtime from a list and wraps it together with a null second argument, so a PyRuntimeInfo travels on as it was built here. Those callers need no change, since the type and its members stay as they are. What they can notice is a full path in PythonDllPath where a relative one stood. That is probably what the loading code wants, though any place that compares PythonDllPath with a bare name still has to be checked.

Tests can use a temporary folder as the home. They should pin down that a library in the home wins over a copy in lib, that a copy only in lib, lib64, bin or the interpreter's folder is found, and that a missing file leaves both values as they are now. A full reported path that does not exist must come back unchanged, and an empty report must still set a to 748. An empty home with a bare interpreter name should return the original text as well.

@@ -6,7 +6,8 @@
  * add a base and write the sum to a. Others close out a phase by disposing an enumerator, process
  * or GIL state and writing a code to b, sometimes with c, or just return a value carried in a
  * parameter. Because every parameter is shared with the caller, a routine's writes only make sense
- * in the order the caller runs them.
+ * in the order the caller runs them. The helpers that look for the Python shared library are the
+ * exception: they take plain values, only read the disk and hand back a result.
  */
 #nullable enable
 using GH_IO.Serialization;
@@ -33,6 +34,17 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
 /// <summary>
+/// Folders below PythonHome that may hold the Python shared library, in the order they are tried.
+/// The home folder itself and the interpreter's folder come before any of these.
+/// </summary>
+private static readonly string[] PythonLibrarySubfolders = new string[]
+{
+    "bin",
+    "lib",
+    "lib64"
+};
+
+/// <summary>
 /// Picks the next step from whether the file at path g exists: present gives 1*1+26 = 27, absent
 /// gives 26. Every other parameter passes through untouched.
 /// </summary>
@@ -283,9 +295,11 @@
 /// <summary>
 /// Fills a PyRuntimeInfo from trimmed lines of k by position: 0 PythonHome, 2 PythonLib, 3
 /// PythonDllPath, 4 PythonVersion, 5 VersionDll, 6 SysPath, 7 Architecture, 8 OpenSslVersion, with
-/// entry 1 skipped. k needs at least nine entries, and a null entry makes Trim throw.
-/// </summary>
-private static CodeIDEPythonComponent.PyRuntimeInfo LongListFullName(ref int a,ref int b,ref int c,System.Exception d,ref object e,ref System.Diagnostics.Process f,ref string g,ref string h,ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler i,ref CodeIDEPythonComponent.PyRuntimeInfo j,ref string[] k,ref CodeIDEPythonComponent.PyRuntimeInfo l,ref string m,ref string n,ref System.Exception o,ref string p,string q,bool r,bool s){CodeIDEPythonComponent.PyRuntimeInfo t = new CodeIDEPythonComponent.PyRuntimeInfo{PythonExe = q, PythonHome = k[0] . Trim(), PythonLib = k[2] . Trim(), PythonDllPath = k[3] . Trim(), PythonVersion = k[4] . Trim(), VersionDll = k[5] . Trim(), SysPath = k[6] . Trim(), Architecture = k[7] . Trim(), OpenSslVersion = k[8] . Trim()};
+/// entry 1 skipped. k needs at least nine entries, and a null entry makes Trim throw. A library
+/// reported in entry 3 without a full path is looked up in the folders of the runtime, and stays
+/// as reported when it is not found there.
+/// </summary>
+private static CodeIDEPythonComponent.PyRuntimeInfo LongListFullName(ref int a,ref int b,ref int c,System.Exception d,ref object e,ref System.Diagnostics.Process f,ref string g,ref string h,ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler i,ref CodeIDEPythonComponent.PyRuntimeInfo j,ref string[] k,ref CodeIDEPythonComponent.PyRuntimeInfo l,ref string m,ref string n,ref System.Exception o,ref string p,string q,bool r,bool s){CodeIDEPythonComponent.PyRuntimeInfo t = new CodeIDEPythonComponent.PyRuntimeInfo{PythonExe = q, PythonHome = k[0] . Trim(), PythonLib = k[2] . Trim(), PythonDllPath = ResolveReportedPythonLibrary(k[3] . Trim(), k[0] . Trim(), q), PythonVersion = k[4] . Trim(), VersionDll = k[5] . Trim(), SysPath = k[6] . Trim(), Architecture = k[7] . Trim(), OpenSslVersion = k[8] . Trim()};
 // The new record is handed back through l, not the return value. An empty PythonDllPath gives 748
 // and a filled one gives 8+748 = 756.
 l = t;int x;if (string.IsNullOrEmpty(l.PythonDllPath))x = 0;else {x = 1;}int u=x*8+748;a=u;CodeIDEPythonComponent.PyRuntimeInfo v=default;return v;}
@@ -301,6 +315,22 @@
 int j;if (d.Message != null)j = 0;else {j = 1;}int i=j*1+537;a=i;}
 
 /// <summary>
+/// Completes a library path reported by the runtime. A bare file name or relative path becomes the
+/// first matching file in the runtime's folders. An empty value, a full path and a name that is
+/// not found all come back exactly as reported.
+/// </summary>
+private static string ResolveReportedPythonLibrary(string reported, string home, string exe)
+{
+    // Older .NET versions throw from the Path methods for invalid characters, so such text is
+    // passed through before any of them sees it.
+    if (reported.Length == 0 || reported.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        return reported;
+    if (Path.IsPathRooted(reported))
+        return reported;
+    return FindPythonLibrary(home, exe, reported) ?? reported;
+}
+
+/// <summary>
 /// Calls the base class BeforeSolveInstance through an explicit cast, then branches on the static
 /// pyRuntimeInfo: set gives 221, unset gives 222.
 /// </summary>
@@ -310,10 +340,11 @@
 /// <summary>
 /// Path.Combine joins PythonHome and VersionDll, so "home" and "python3.dll" give "home" plus the
 /// platform separator plus "python3.dll". If VersionDll is rooted it replaces the home part, and a
-/// null part throws.
+/// null part throws. When no file exists at the joined path, the other folders of the runtime are
+/// tried as well; m keeps the joined path if none of them has the library.
 /// </summary>
 private static CodeIDEPythonComponent.PyRuntimeInfo ModifyAccessRuleDarkGray(ref int a,ref int b,ref int c,System.Exception d,ref object e,ref System.Diagnostics.Process f,ref string g,ref string h,ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler i,ref CodeIDEPythonComponent.PyRuntimeInfo j,ref string[] k,ref CodeIDEPythonComponent.PyRuntimeInfo l,ref string m,ref string n,ref System.Exception o,ref string p,string q,bool r,bool s){string t = Path.Combine(l.PythonHome, l.VersionDll);
-m = t;
+m = FindPythonLibrary(l.PythonHome, l.PythonExe, l.VersionDll) ?? t;
 // An empty PythonLib leads to 750, a set one to 751.
 int w;if (string.IsNullOrEmpty(l.PythonLib))w = 0;else {w = 1;}int u=w*1+750;a=u;CodeIDEPythonComponent.PyRuntimeInfo v=default;return v;}
 
@@ -333,6 +364,45 @@
 b=0;}
 
 /// <summary>
+/// Returns the path of the first existing file named library in the runtime's folders, or null
+/// when none of them has it. A rooted library name is only checked at its own location.
+/// </summary>
+private static string? FindPythonLibrary(string home, string exe, string library)
+{
+    foreach (string folder in GetPythonLibraryFolders(home, exe))
+    {
+        string candidate = Path.Combine(folder, library);
+        if (System.IO.File.Exists(candidate))
+            return candidate;
+    }
+    return null;
+}
+
+/// <summary>
+/// Lists the folders to search for the Python shared library: the home folder, the folder of the
+/// interpreter, then the known subfolders of the home.
+/// </summary>
+private static System.Collections.Generic.IEnumerable<string> GetPythonLibraryFolders(string home, string exe)
+{
+    // An empty home would turn the subfolders into paths relative to the current directory.
+    bool hasHome = !string.IsNullOrEmpty(home);
+    if (hasHome)
+        yield return home;
+    if (!string.IsNullOrEmpty(exe))
+    {
+        // A bare command such as "python" has an empty directory part and adds no folder.
+        string? exeFolder = Path.GetDirectoryName(exe);
+        if (exeFolder != null && exeFolder.Length > 0)
+            yield return exeFolder;
+    }
+    if (hasHome)
+    {
+        foreach (string subfolder in PythonLibrarySubfolders)
+            yield return Path.Combine(home, subfolder);
+    }
+}
+
+/// <summary>
 /// Disposes enumerator e over the message level and text pairs, and writes 3 to b.
 /// </summary>
 private static void KeySpecTokenRestrictedUserClaimAttributes(ref int a,ref int b,ref int c,System.Exception d,ref System.Collections.Generic.List<System.Tuple<Grasshopper.Kernel.GH_RuntimeMessageLevel, string>>.Enumerator e,ref System.Tuple<Grasshopper.Kernel.GH_RuntimeMessageLevel, string> f,CodeIDEPythonComponent g){e.Dispose();
